On the missing-person alerts page, a card turned over with More stays turned over in code only. The list reuses card views as it scrolls and rebinds them on pull-to-refresh, so a flipped container can show another alert's back side with its header and frame still rotated. Tapping More or Less again while a card is still animating starts a second flip on top of the first. Cards should always show their front when they come to display a different alert, and a card that is turning should ignore further taps until the turn has finished.

Today the flip is driven entirely from code. RotateAndDisplay finds the enclosing Frame by walking up from the tapped button, digs out the inner Grid, its header Label, the visible Grid and the hidden Grid, scales the frame to .5 over 300 ms, swaps IsVisible on the two grids, sets the header's RotationY, rotates the frame with RotateYTo to 180 or 0 over 500 ms and scales back to 1 over 500 ms. None of that state lives in the bound item. The grid visibility, the header rotation and the frame rotation are all properties of the view, set imperatively.

That matters because the cards sit in a CollectionView whose ItemsSource is bound to CurrentAlerts and which sits inside a RefreshView bound to RefreshData. A CollectionView hands item containers to other items as the user scrolls, and a refresh that replaces the alerts rebinds the existing containers to new objects. The view keeps whatever the last flip left on it. So if I turn over the card for one alert and scroll, the container can come back bound to a different alert with its back grid visible, the frame at RotationY 180 and the header at 180. The user sees the details side of an alert they never flipped, and pressing Less on it turns it back, which only confirms the state was wrong.

The second weakness is overlapping flips. RotateAndDisplay is async void and keeps no record that a card is already turning. A quick double tap on More within the first 300 ms starts two runs that both capture the same visible and hidden grids, both call ScaleTo and RotateYTo on the same frame, and cut each other's animations short. Pressing Less as soon as it appears, while the 500 ms rotation to 180 is still running, starts a rotation back to 0 while the first run still intends to scale up afterwards. It usually lands somewhere sensible, but only by luck of timing.

I want two guarantees. While a card is flipping, further taps on that card do nothing. Whenever a card that has been flipped is bound to something else, it snaps back to its front face with no animation: front grid visible, back grid hidden, header RotationY 0, frame RotationY 0, Scale 1.

For the recycling part, the natural hook is the Frame's BindingContextChanged. The frame inherits its binding context from the item container, so rebinding the container for another alert or for a refreshed item raises the event on the frame. I cannot put anything into the item template from here, because the template is built through LoadDataTemplate, which is not among the lines I am changing. Subscribing lazily from RotateAndDisplay, the first time a given frame is flipped, keeps the change inside this file and only touches cards that have ever been turned. An unflipped card has nothing to undo anyway.

To reset a card I need to know which grid is its front. The existing code identifies grids only by visibility, and after a flip the visible one is the back. So on the first flip I record the front: when viewIndex is 1 (More), the currently visible grid is the front, and when it is 0 (Less) the hidden one is. This mirrors the meaning of the two buttons rather than assuming the first call is always More. The record lives in a dictionary from Frame to Grid. The reset handler looks up the front, takes its Parent as the inner grid, makes every child Grid visible only if it is that front, and zeroes the header's RotationY. I look the header up the same way RotateAndDisplay does, by exact Label type.

I could instead key flip state by the bound alert and restore it per item, so a flipped alert stays flipped when it scrolls back. But the item model is not shown to me, nothing on it holds a flip flag, and forgetting a flip on rebind is the behaviour users expect from a scrolling list. Always returning to the front is simpler and cannot show the wrong alert's details.

For re-entrancy a plain set of busy frames is not quite enough, because the reset can cut a flip short. If the reset cancels the animations while RotateAndDisplay is awaiting ScaleTo(.5), the awaited task completes and the method would go on to swap the grids on a card that was just put back on its front. So each flip gets its own token object stored against the frame. After every await the method checks that its token is still the current one and stops if not. The reset removes the entry and calls CancelAnimations on the frame, so the interrupted run sees that its token is gone and returns without touching anything. The finally block only clears the entry if it still holds this run's token. That way a newer flip, started after a reset and before the old continuation resumed, is not unregistered by the old one.

The guard at the top of RotateAndDisplay becomes a single check: no frame, or the frame already has an active flip, means return. The no-frame case is real, not hypothetical. FindElementByParent returns null when it meets a ContentView before a Frame, and the current code would then throw on frm.Children. Related to that, FindElementByParent dereferences e.Parent without checking e, so if it climbs past the root without meeting a Frame or ContentView it throws instead of returning null. I make it return null for a null element and adjust its summary, since the lookup of the card is part of what the flip now relies on.

Take a concrete case. The first alert's card is flipped with More. Afterwards the frame has RotationY 180, the header 180 and the back grid visible. The user scrolls and that container is rebound to the fifth alert. Today it shows the fifth alert's back grid, mirrored frame and all. With the change, BindingContextChanged fires, the recorded front grid becomes visible, the back grid is hidden, header and frame RotationY are 0 and Scale is 1, so the fifth alert appears face up.

Second case: two taps on More 100 ms apart. Today both runs start ScaleTo(.5, 300) on the same frame and both later rotate to 180. With the change, the first tap registers a token for the frame. The second tap finds the frame in the dictionary and returns immediately, and the single flip finishes and clears its entry. A tap on Less after that starts a fresh flip normally.

Nothing else changes. The constructor, the resources, the bindings to CurrentAlerts, IsBusy and RefreshData, and the page title stay as they are, and the places that push the page with new MissingPersonsView() keep working unchanged. The flip animation keeps its timings: 300 ms down to half scale, 500 ms rotation, 500 ms back to full scale. The header pre-rotation comment still holds, so I keep it, only indented into the try block. I need System.Collections.Generic for the dictionaries. CancelAnimations and the LINQ calls come from namespaces the file already imports.

Subscriptions accumulate at most once per frame, guarded by the front-grid dictionary, and the number of frames is bounded by the containers the list creates. Both die with the page, so I do not unsubscribe.

A test should pin down three things. Binding a flipped card's frame to a new context restores the front grid, hides the back, and zeroes both rotations and the scale. A second call to RotateAndDisplay on a frame with an active flip leaves the grids untouched. A reset during the first ScaleTo leaves the front visible rather than letting the interrupted run swap the grids afterwards.

@@ -4,6 +4,7 @@
  * More and Less buttons flip an alert card by swapping its two content grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DORRIVIK.App.Converters;
@@ -20,6 +21,13 @@
     {
         private CollectionView AlertList;
 
+        // The flip currently running on each card; taps on a card listed here are ignored.
+        private readonly Dictionary<Frame, object> _activeFlips = new Dictionary<Frame, object>();
+
+        // The front-face grid of each card that has been flipped at least once, so the card can be
+        // put back on its front when it is bound to another alert.
+        private readonly Dictionary<Frame, Grid> _cardFronts = new Dictionary<Frame, Grid>();
+
         public MissingPersonsView()
         {
             // Requires Application.Current.MainPage to be a NavigationPage, or these casts throw.
@@ -81,11 +89,16 @@
 
         /// <summary>
         /// Shrinks the card to half size, swaps which grid is visible, rotates the card, then
-        /// restores full size.
+        /// restores full size. Taps on a card that is already turning are ignored, and a flip that
+        /// is interrupted by the card being reset stops where it is.
         /// </summary>
         private async void RotateAndDisplay(Button target, int viewIndex)
         {
             var frm = FindElementByParent<Frame>(target) as Frame;
+            if (frm == null || _activeFlips.ContainsKey(frm))
+            {
+                return;
+            }
 
             // Expects the frame's first child to be a Grid whose first child is a Grid holding one
             // header Label and two Grids, exactly one of them visible.
@@ -94,29 +107,58 @@
             var visibleGrid = grd.Children.First(x => x.IsVisible && x.GetType() == typeof(Grid)) as Grid;
             var hiddenGrid = grd.Children.First(x => !x.IsVisible && x.GetType() == typeof(Grid)) as Grid;
             
-            await frm.ScaleTo(.5, 300, Easing.Linear);
-
-            hiddenGrid.IsVisible = true;
-            visibleGrid.IsVisible = false;
-
-            if (viewIndex == 1)
-            {
-                // Pre-rotating the header 180° cancels the frame's 180° turn, so the header text
-                // is not mirrored.
-                hdr.RotationY = 180;
-                await Task.WhenAll(
-                    frm.RotateYTo(180, 500, Easing.Linear)
-                );
-            }
-            else
-            {
-                hdr.RotationY = 0;
-                await Task.WhenAll(
-                    frm.RotateYTo(0, 500, Easing.Linear)
-                );
-            }
-
-            await frm.ScaleTo(1, 500, Easing.Linear);
+            if (!_cardFronts.ContainsKey(frm))
+            {
+                // More turns a card from its front to its back and Less turns it back again.
+                _cardFronts[frm] = viewIndex == 1 ? visibleGrid : hiddenGrid;
+                frm.BindingContextChanged += Card_BindingContextChanged;
+            }
+
+            var flip = new object();
+            _activeFlips[frm] = flip;
+
+            try
+            {
+                await frm.ScaleTo(.5, 300, Easing.Linear);
+                if (!IsCurrentFlip(frm, flip))
+                {
+                    return;
+                }
+
+                hiddenGrid.IsVisible = true;
+                visibleGrid.IsVisible = false;
+
+                if (viewIndex == 1)
+                {
+                    // Pre-rotating the header 180° cancels the frame's 180° turn, so the header text
+                    // is not mirrored.
+                    hdr.RotationY = 180;
+                    await Task.WhenAll(
+                        frm.RotateYTo(180, 500, Easing.Linear)
+                    );
+                }
+                else
+                {
+                    hdr.RotationY = 0;
+                    await Task.WhenAll(
+                        frm.RotateYTo(0, 500, Easing.Linear)
+                    );
+                }
+
+                if (!IsCurrentFlip(frm, flip))
+                {
+                    return;
+                }
+
+                await frm.ScaleTo(1, 500, Easing.Linear);
+            }
+            finally
+            {
+                if (IsCurrentFlip(frm, flip))
+                {
+                    _activeFlips.Remove(frm);
+                }
+            }
         }
 
         private void BtnLess_OnClicked(object sender, EventArgs e)
@@ -125,10 +167,15 @@
         }
 
         /// <summary>
-        /// Walks up the Parent chain to the first T, returning null if a ContentView is met first.
+        /// Walks up the Parent chain to the first T, returning null if a ContentView or the top of
+        /// the tree is met first.
         /// </summary>
         private Element FindElementByParent<T>(Element e)
         {
+            if (e == null)
+            {
+                return null;
+            }
             if (e is T)
             {
                 return e;
@@ -138,6 +185,46 @@
                 return null;
             }
             return FindElementByParent<T>(e.Parent);
+        }
+
+        /// <summary>
+        /// The list reuses card views for other alerts, and a refresh binds cards to new items.
+        /// A card that has been turned over is put back on its front face, without animation,
+        /// whenever its binding context changes.
+        /// </summary>
+        private void Card_BindingContextChanged(object sender, EventArgs e)
+        {
+            var frm = sender as Frame;
+            if (frm == null || !_cardFronts.TryGetValue(frm, out var front))
+            {
+                return;
+            }
+
+            _activeFlips.Remove(frm);
+            frm.CancelAnimations();
+
+            var grd = front.Parent as Grid;
+            if (grd != null)
+            {
+                foreach (var child in grd.Children.Where(x => x.GetType() == typeof(Grid)))
+                {
+                    child.IsVisible = child == front;
+                }
+
+                var hdr = grd.Children.FirstOrDefault(x => x.GetType() == typeof(Label)) as Label;
+                if (hdr != null)
+                {
+                    hdr.RotationY = 0;
+                }
+            }
+
+            frm.RotationY = 0;
+            frm.Scale = 1;
+        }
+
+        private bool IsCurrentFlip(Frame frm, object flip)
+        {
+            return _activeFlips.TryGetValue(frm, out var current) && current == flip;
         }
     }
 }
